Furniture interaction quests do more work than they need each time a cat uses furniture. Even when the first filter already rules an interaction out, the quest still evaluates all the others, including the kitty cam and room lookups. Rejected interactions should cost as little as possible, because they can arrive throughout play. Which interactions count towards a quest must stay exactly the same.

OnFurnitureInteraction works out five booleans up front and only then combines them in the if. The && chain there short-circuits, but it has nothing left to save, because each operand is a local that has already been computed. Each line does skip its own lookup when its requirement is unset, so an unrestricted quest is already cheap. The waste shows up in quests with several filters, where a mismatch on the first one still pays for the rest.

The handler receives whichever kitty triggered the event, so it probably runs for every cat in the house and once per active quest of this type. For a quest tied to one cat, most calls are then rejections, which makes the rejection path the one worth shortening. I move the tests into a private method, InteractionMatchesFilters, that returns one && expression, so evaluation stops at the first failing filter. A separate method keeps the handler down to a question and a count. Inlining the whole expression in the if would save the same work but be harder to read. Caching the camera or the room on the quest would be wrong, since both have to be read at the moment the event fires.

Order matters once evaluation can stop early. The player drop flag goes first because it is a single property read and involves no string comparison. The cat id and furniture id comparisons follow. The room and the kitty cam come last: the first goes through another object, and the second goes through MasterCamera.Instance and compares controllers, which is probably a Unity object comparison and so dearer than a plain reference check. I am assuming these properties are plain reads with no side effects, which is worth confirming before relying on the new order.

Take a quest with assignedCat "cat_a", no furnitureID, requireObservation and requireOutdoor on, and requirePlayerTrigger off. When "cat_b" uses a chair, the present lines set assignedCatMatches to false, then still read the kitty cam's current cat and the room before the if fails. With the new expression the unset drop filter passes, the cat comparison fails, and neither the camera nor the room is touched. With no ids and every flag off, all five tests pass in both forms and interactionCount goes up by one.

The accepted set is unchanged because the five conditions are the same and only their order and laziness differ. One side effect is that a rejected interaction no longer touches later objects, so a cat without a room cannot raise an exception in a quest that has already ruled it out. A test should fail each filter in turn while the others pass and check that the count stays put, then pass all five and check that it rises by one. A further case with the wrong cat and a missing room would pin down the early stop.

@@ -200,23 +200,29 @@
 
         private void OnFurnitureInteraction(KittyController kitty, FurnitureItem furniture)
         {
-            // Each test passes when its requirement is unset. So a quest with no cat, no furniture
-            // and every flag off counts each interaction of the chosen event.
-            bool assignedCatMatches = string.IsNullOrEmpty(assignedCat) || kitty.Attributes.catId == assignedCat;
-            bool furnitureMatches = string.IsNullOrEmpty(furnitureID) || furniture.Data.ItemId == furnitureID;
-            // Observation means the kitty cam is showing this same controller at the moment the
-            // event fires.
-            bool observationConditionMatches = !requireObservation || MasterCamera.Instance.CurrentKittyCamKitty == kitty;
-            bool playerTriggerConditionMatches = !requirePlayerTrigger || kitty.InteractionCausedByPlayerDrop;
-            bool outdoorConditionMatches = !requireOutdoor || kitty.Room.IsOutsideRoom;
-
-            if(assignedCatMatches && furnitureMatches && observationConditionMatches && playerTriggerConditionMatches && outdoorConditionMatches)
+            if (InteractionMatchesFilters(kitty, furniture))
             {
                 // The count may go past NumberRequired; Progress clamps it.
                 interactionCount++;
 
                 DataChanged(true);
             }
+        }
+
+        /// <summary>
+        /// Each test passes when its requirement is unset. So a quest with no cat, no furniture
+        /// and every flag off counts each interaction of the chosen event.
+        /// </summary>
+        private bool InteractionMatchesFilters(KittyController kitty, FurnitureItem furniture)
+        {
+            // Evaluation stops at the first filter that fails, so the cheap tests come first and
+            // the room and camera lookups last. Observation means the kitty cam is showing this
+            // same controller at the moment the event fires.
+            return (!requirePlayerTrigger || kitty.InteractionCausedByPlayerDrop)
+                && (string.IsNullOrEmpty(assignedCat) || kitty.Attributes.catId == assignedCat)
+                && (string.IsNullOrEmpty(furnitureID) || furniture.Data.ItemId == furnitureID)
+                && (!requireOutdoor || kitty.Room.IsOutsideRoom)
+                && (!requireObservation || MasterCamera.Instance.CurrentKittyCamKitty == kitty);
         }
 
         /// <summary>
